The dash collects every enemy in the line ahead but only ever damages door monsters, so ordinary enemies standing in the way are passed through unharmed. Let whoever sets up the spell choose to have it hit every collected enemy. Doors-only must remain the default.

The header says the spell collects enemies in a line ahead before the move starts, and the loop that runs once the move finishes walks that list. Inside the loop the only test is whether the sprite casts to HKMonster_Door; everything else is dropped before PackageAttackParams is reached. So the wider set of targets is already there and gets thrown away at the last step, with no way to ask for anything else.

I add a public boolean property, HitAllEnemies, that is false unless someone sets it, and let the loop accept a sprite either because it is a door or because the option is on. A subclass overriding the whole cast would have to duplicate the dash just to alter one condition, and another constructor argument would complicate signatures that already come in two forms. HKSpellFactory builds this spell with the two-argument constructor; that call still compiles and gets the doors-only dash.

The present cast has a side effect worth keeping: a null entry fails it and is skipped. An ordinary enemy may well be gone by the time the move ends, so with the option on I check the sprite against null before attacking it. The door test stays as it is and comes first, so the default path decides exactly as it does now. The property is read when the move finishes, not when the targets are collected, so it should be set before casting. Both the header and the comment above the condition claim that only doors are hit, so they need rewording too.

Take a collected list of one door and one ordinary enemy. Today CallInjuredFunction runs once, for the door. With HitAllEnemies left false it still runs once; with it true it runs twice, once per sprite. A list holding a null and an ordinary enemy gives no calls today, none by default afterwards, and one with the option on. A test should pin down those counts. Whether CallInjuredFunction copes with an enemy that is dead but not yet destroyed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Casts a dash. On start it turns off collisions between the two layers, plays a start effect,
  * freezes the owner's animator and adds a radial blur. It then collects enemies in a line ahead
- * and moves the owner forward over time. When the move finishes, the callback hits only the
- * collected sprites that are HKMonster_Door, turns the layer collisions back on, shows the owner's
+ * and moves the owner forward over time. When the move finishes, the callback hits the collected
+ * sprites that are HKMonster_Door, or every collected sprite when HitAllEnemies is set. It then
+ * turns the layer collisions back on, shows the owner's
  * meshes, restores animator speed and plays an end effect. Targets are taken before the move
  * starts, not gathered along the path.
  */
@@ -13,6 +14,11 @@
 {
     private const string heroLayer = "HKHeroLayer";
     private const string spriteLayer = "HKSpriteLayer";
+
+    // When true, the dash damages every enemy collected in the line, not just door monsters.
+    // It is read when the move finishes, so set it before the spell is cast. Off by default.
+    public bool HitAllEnemies { get; set; }
+
     public HKSpell_3005(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -60,9 +66,11 @@
             {
                 foreach(HKSpriteL sprite in sprites)
                 {
-                    // Only door monsters take damage from this dash; other enemies found in the
-                    // line are passed over.
-                    if(sprite as HKMonster_Door != null)
+                    // Door monsters always take damage from this dash; other enemies found in the
+                    // line are passed over unless HitAllEnemies is set. They may be gone by the
+                    // time the move ends, hence the null check.
+                    bool isDoor = sprite as HKMonster_Door != null;
+                    if(isDoor || (HitAllEnemies && sprite != null))
                     {
                         HKAttackParams attackParams = PackageAttackParams(owner, sprite);
                         CallInjuredFunction(attackParams);
